Finding a part in the catalogue by its id, where a missing part simply means "nothing found", is written out by hand in several methods of UserAvatarManager, and the wording differs each time. One method checks that the part exists and then searches for it again; another narrows the catalogue to a category first, while the setup check beside it tests category and id together. Please make these lookups share one definition of a match, so that the rule can be read and changed in one spot. Results, exceptions and ordering must stay as they are for callers.

The same small question, which catalogue entry has this id, is answered several times in this class with slightly different code. GetAvatarPartItemById and GetAvatarPartForGender each use FirstOrDefault on the id twice, once for the requested part and once for its counterpart in another gender. The loop over currentSetup.Parts asks Any and then First with the same predicate. The category query filters into an array and searches that by id, while a few lines further on it matches setup parts with a combined test on category and id.

None of this is wrong today. The cost is that a reader must compare the predicates to see that they mean the same thing, and a change to the matching rule has to be repeated at every site. The Any and First pair is the clearest case: the second scan can only find what the first one has just found, so the code states one lookup as two.

I want two private static helpers. FindPartById returns the first entry with the id, or null. FindCategoryPart narrows the sequence to a category and hands it to FindPartById, so the id comparison exists once. They take the parts as an argument instead of fetching them, because each method already holds the catalogue it works on, and a helper that fetched would add calls and could make one method look at two different snapshots. IEnumerable of PartDetailData is enough as the parameter type, since both the full list and a filtered sequence fit it.

I considered building a dictionary keyed by id, but that assumes ids are unique. The category filter suggests that the code does not rely on that, and building a dictionary with a duplicate key would throw or need a new rule for choosing between entries. Taking the first match in catalogue order keeps today's answer even when two entries share an id.

In the category query, the first match inside the filtered array and the first entry with both the right category and the right id are the same entry, so allCategoryParts is no longer needed. Take user ids [b, x, a] for category frame, with a catalogue of a and b in frame and x in wheel. Today the array holds a and b, the lookups give b, null and a, and the null filter leaves [b, a]. With FindCategoryPart the lookups give b, null and a again, and the result is [b, a], still in the user's order. The price is that each lookup passes over the whole catalogue rather than the narrowed array; it is an in-memory scan, and the setup lookup next to it already works that way.

For the current setup parts, one call per setup part replaces the pair. Suppose the setup is [a, q] and the catalogue lacks q. Today a passes Any, is found by First and is added; q fails Any and the method returns null. Under the new lines a is found once and added, then q gives null and the method returns null just the same. I also give the preset entry a local name, so the locked flag reads as presetPart?.Locked ?? false; a category absent from the preset still counts as unlocked.

The gender methods need the most care because they deliberately differ. GetAvatarPartItemById only swaps when GenderRelatedParts contains the user's gender, and it keeps the original part if the counterpart is not in the catalogue. GetAvatarPartForGender reads the indexer without checking, and yields null when the counterpart is not found. I leave both policies in their own methods and share only the search, since merging them would need a flag that hides the difference.

One subtle point is when the GenderRelatedParts indexer runs. Today it sits inside the lambda, so it is evaluated for each entry visited; as an argument it is evaluated once, before the scan. That would only matter for an empty catalogue, and there the first lookup has already found nothing. A missing key therefore still throws from the same method. In GetAvatarPartForGender I can also fold the early null return into the gender condition, because the final conditional already turns a null part into null, and the short circuit keeps gender from being read when the id is unknown.

No public signature moves. UserContainer constructs the class directly and TrainingOrchestratorFactoryParams carries it as IUserAvatarManager, so both keep compiling and get the same behaviour.

Tests should pin the places where results could drift: the user's order with an unknown id in the middle, an id that exists only in another category, a setup with one missing part giving null rather than a partial list, and two entries sharing an id giving the first. For the gender methods I would cover an unlisted counterpart, which keeps the part in one and throws in the other, and a listed counterpart missing from the catalogue, which keeps the part in one and gives null in the other.

@@ -69,11 +69,9 @@
             var categoryParts = (await avatarInfoManager.GetUserAvatarCategoryPartsAsync(category)).Parts;
             List<PartDetailData> allParts = (await avatarPartsManager.GetAllAvailablePartsAsync()).Parts;
 
-            var allCategoryParts = allParts.Where(acp => acp.Category == category).ToArray();
-
             //If something is missing due availability and change needs to be made
-            var results = categoryParts.Select(x =>
-                allCategoryParts.FirstOrDefault(p => x == p.Id)).Where(x => x != null).ToList();
+            var results = categoryParts.Select(x => FindCategoryPart(allParts, category, x))
+                .Where(x => x != null).ToList();
             
             if (results.Count == 0)
             {
@@ -87,7 +85,7 @@
             // parts missing from the catalogue are skipped.
             var currentSetup = (await avatarInfoManager.GetCurrentUserAvatarSetupAsync()).Parts
                 .Where(x => x.Category != category)
-                .Select(x => allParts.FirstOrDefault(p => p.Category == x.Category && p.Id == x.Id))
+                .Select(x => FindCategoryPart(allParts, x.Category, x.Id))
                 .Where(p => p != null)
                 .ToArray();
 
@@ -313,13 +311,15 @@
 
             foreach (var setupPart in currentSetup.Parts)
             {
-                if (!allParts.Parts.Any(p => p.Id == setupPart.Id))
+                var cataloguePart = FindPartById(allParts.Parts, setupPart.Id);
+
+                if (cataloguePart == null)
                 {
                     return null;
                 }
 
-                currentSetupParts.Add(ConvertUserPart(allParts.Parts.First(p => p.Id == setupPart.Id), setupPart.Color, 
-                    currentPresetDefinition.Parts.FirstOrDefault(p => p.Category == setupPart.Category)?.Locked ?? false));
+                var presetPart = currentPresetDefinition.Parts.FirstOrDefault(p => p.Category == setupPart.Category);
+                currentSetupParts.Add(ConvertUserPart(cataloguePart, setupPart.Color, presetPart?.Locked ?? false));
             }
             
             return currentSetupParts;
@@ -347,7 +347,7 @@
         public async Task<AvatarPartItem> GetAvatarPartItemById(string itemId)
         {
             var allParts = await avatarPartsManager.GetAllAvailablePartsAsync();
-            var part = allParts.Parts.FirstOrDefault(p => p.Id == itemId);
+            var part = FindPartById(allParts.Parts, itemId);
             var userGender = (await GetUserAvatarGenderAsync()).Code;
 
             if (part == null)
@@ -360,7 +360,7 @@
             // catalogue, the original part is kept.
             if (part.Gender != userGender && part.GenderRelatedParts.ContainsKey(userGender))
             {
-                part = allParts.Parts.FirstOrDefault(p => p.Id == part.GenderRelatedParts[userGender]) ?? part;
+                part = FindPartById(allParts.Parts, part.GenderRelatedParts[userGender]) ?? part;
             }
 
             return await ConvertPart(part, avatarInfoManager);
@@ -374,16 +374,11 @@
         public async Task<AvatarPart> GetAvatarPartForGender(string partId, AvatarGenderItem gender)
         {
             var allParts = await avatarPartsManager.GetAllAvailablePartsAsync();
-            var part = allParts.Parts.FirstOrDefault(p => p.Id == partId);
-
-            if (part == null)
-            {
-                return null;
-            }
-
-            if (part.Gender != gender.Code)
-            {
-                part = allParts.Parts.FirstOrDefault(p => p.Id == part.GenderRelatedParts[gender.Code]);
+            var part = FindPartById(allParts.Parts, partId);
+
+            if (part != null && part.Gender != gender.Code)
+            {
+                part = FindPartById(allParts.Parts, part.GenderRelatedParts[gender.Code]);
             }
 
             return (part != null) ? new AvatarPart() {Id = part.Id, Category = part.Category} : null;
@@ -402,6 +397,22 @@
         public UserAvatarSetup GetCurrentUserAvatarSetup()
         {
             return avatarInfoManager.GetCurrentUserAvatarSetup();
+        }
+
+        /// <summary>
+        /// Returns the first of the given parts with the id, or null when there is none.
+        /// </summary>
+        private static PartDetailData FindPartById(IEnumerable<PartDetailData> parts, string partId)
+        {
+            return parts.FirstOrDefault(p => p.Id == partId);
+        }
+
+        /// <summary>
+        /// Like FindPartById, but a part with the id in another category does not count as a match.
+        /// </summary>
+        private static PartDetailData FindCategoryPart(IEnumerable<PartDetailData> parts, string category, string partId)
+        {
+            return FindPartById(parts.Where(p => p.Category == category), partId);
         }
 
         /// <summary>
